AdapterBindingOrder gives almost no clue when it fails to do its job. Reading the binding order yields an empty list whether the registry key is absent, the "Bind" value is absent or the value has the wrong type, and nothing is traced. Moving an adapter to the bottom ignores the tool's exit code, waits silently for as long as the tool runs, and on an exception names neither the adapter nor the tool. Make these cases distinguishable in the trace, with warnings passing by default and routine detail available at a lower severity. Results and blocking behaviour must stay the same.

The class has two jobs, reading the TCP/IP binding order and pushing one adapter to the bottom of it, and both can quietly achieve nothing. The trace source is created with SourceLevels.Error, and the reading code only fills the list when the key opens and "Bind" comes back as a string array. When either condition fails, control falls through with no trace at all. The comment there even states that an empty list is returned without raising an error, which is a fair contract for callers but leaves whoever reads the trace with nothing.

There are three different reasons for that empty list, and they point to different causes. OpenSubKey may return null, GetValue may return null, or GetValue may return something that is not a string array, which the `as string[]` cast turns into null. The last two are indistinguishable once the cast is done, so I need to hold the raw object before casting. Then the trace can say either that the value is missing or which type was found.

The moving side is worse, because it looks like success. The code starts the helper tool hidden, polls HasExited once a second, and calls Close without ever looking at ExitCode. A tool that refuses the adapter name and a tool that does its work look the same here. I do not know what each code of this tool means, so I report a non-zero code as a warning with its number rather than declaring the move failed. A zero code is routine and goes out as information.

The wait itself has no timeout, so a tool that hangs holds the caller with no sign of why. I am tempted to add a limit, but giving up on the tool would change when the method returns, and callers probably rely on the move being over by then. So the wait stays unbounded and I only make it audible: a warning each time another thirty seconds have gone by. I check this right after HasExited says the tool is still running and before the sleep, so the message does not claim a wait that ended during the last second. I compute the next report from the current elapsed time, so a long pause of the machine does not cause a burst of overdue warnings.

Capturing the tool's own output would be the richest diagnostic, and the start info shows why I leave it alone. UseShellExecute is true and both redirections are false; redirecting needs UseShellExecute to be false, and that alters how the tool is launched, possibly including elevation. The exit code is available as things stand, because the Process object already holds the started process, but it has to be read before Close.

The exception message is the other gap on this side. It carries the exception and nothing else, so when the tool is absent from Utils\Tools, the text does not reliably tell me which path was tried or for which adapter. I want both in the message. The path therefore has to be declared outside the try block, and it starts empty because working it out goes through MainModule, which can itself throw. An empty path in the error then tells me that the failure came before the path was known. The message still begins with "MoveAdapterBindingToBottom threw", so a search for that phrase keeps working.

The name also changes on its way to the tool. Quotes are removed and trailing backslashes trimmed, and a null name becomes empty. That cleaning is right for the command line, but if the tool then matches no adapter, the cause is hidden. I trace a warning when nothing usable remains and another when the cleaned name differs from the one passed in. The tool still runs in both cases, exactly as now, since skipping it would be a change of behaviour and not a diagnostic.

Severity needs care. With the source at SourceLevels.Error, every warning I describe would be dropped by default, so I raise the source to SourceLevels.Warning. I considered reporting everything as an error instead, but a missing value or a slow tool is not always one. Routine facts, such as the order read, the command being run and a clean exit, go out as information and stay quiet unless someone raises the level. Their text is still formatted each time, which is negligible next to a registry read or a process start.

Several messages need more than one value, while the existing TraceEvent calls pass exactly one argument after the format. I keep to that shape by formatting the text first in a small private helper and handing it over as the argument to "{0}". It also matters that the finished text is never itself used as a format, because the binding entries contain braces around their GUIDs and would break a second round of formatting.

Take a "Bind" value stored as a plain string. At present the cast gives null, the list stays empty and the trace is silent. Afterwards the list is still empty, but a warning names the key and says "unexpected type System.String". Now take the adapter name Office "LAN" and a tool that exits with code 1. At present the tool receives "Office LAN" and the method returns without a word. Afterwards it receives the same arguments, one warning shows both forms of the name, and a second reports code 1 with the elapsed milliseconds.

A test should pin that the list and its numbering from 0 are unchanged for a normal "Bind" array, and that each of the three empty cases gives its own text. For the move, a stub tool that returns a chosen code and one that outlives thirty seconds would cover the warnings, and a missing tool should give an error holding both adapter and path, with no exception reaching the caller. I still have to check whether any configuration elsewhere overrides the source's level, since that would decide whether the warnings really appear.

@@ -19,7 +19,22 @@
     {
         public AdapterBindingOrder() { }
 
-        private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AdapterBindingOrder", SourceLevels.Error);
+        private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AdapterBindingOrder", SourceLevels.Warning);
+
+        private const string LinkageKeyPath = @"SYSTEM\CurrentControlSet\services\Tcpip\Linkage";
+
+        // How often a warning is traced while the helper tool is still running.
+        private static readonly TimeSpan s_slowToolInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Formats the message first and traces it as a plain argument, because binding entries
+        /// contain braces and the finished text must not be treated as a format string.
+        /// </summary>
+        private static void TraceFormatted(TraceEventType eventType, string format, params object[] args)
+        {
+            s_trace.TraceEvent(eventType, 0, "{0}", string.Format(format, args));
+        }
+
         /// <summary>
         /// Pairs an adapter's GUID string with its zero-based position in the binding list.
         /// </summary>
@@ -55,21 +70,34 @@
             List<Info> info = new List<Info>();
             try
             {
-                // If the key or its "Bind" multi-string value is missing, the method returns an
-                // empty list without raising an error.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\Tcpip\Linkage"))
+                // If the key or its "Bind" multi-string value is missing, the method traces a
+                // warning that tells the cases apart and returns an empty list without raising
+                // an error.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LinkageKeyPath))
                 {
                     if (key != null)
                     {
                         OrderCounter counter = new OrderCounter();
-                        string[] bindInfo = key.GetValue("Bind") as string[];
+                        object bindValue = key.GetValue("Bind");
+                        string[] bindInfo = bindValue as string[];
                         counter.m_orderInit = 0;
                         if (bindInfo != null)
                         {
                             // Select is lazy, so the counter advances only while AddRange
                             // enumerates the array, and that happens in array order.
                             info.AddRange(bindInfo.Select<string, Info>(counter.ToInfo));
+                            TraceFormatted(TraceEventType.Information, "GetAdaptersBindingInfo read {0} entries in order: {1}",
+                                info.Count, string.Join(", ", info.Select(i => i.GuidStr).ToArray()));
                         }
+                        else
+                        {
+                            TraceFormatted(TraceEventType.Warning, "GetAdaptersBindingInfo found no usable \"Bind\" value in {0}: {1}",
+                                LinkageKeyPath, bindValue == null ? "value is missing" : "unexpected type " + bindValue.GetType().FullName);
+                        }
+                    }
+                    else
+                    {
+                        TraceFormatted(TraceEventType.Warning, "GetAdaptersBindingInfo did not find registry key {0}", LinkageKeyPath);
                     }
                 }
             }
@@ -83,28 +111,55 @@
 
         public static void MoveAdapterBindingToBottom(string adapterName)
         {
+            // Declared outside the try block so that the error trace can name the tool. It is
+            // still empty if the failure comes before the path is known.
+            string toolPath = string.Empty;
             try
             {
                 // A null name becomes empty. Quotes are removed and trailing backslashes are
                 // trimmed so the name can be wrapped in quotes, because a backslash just before
                 // the closing quote would escape it under Windows argument parsing.
                 string safeName = (adapterName ?? string.Empty).Replace("\"", string.Empty).TrimEnd('\\');
+                if (safeName.Length == 0)
+                {
+                    TraceFormatted(TraceEventType.Warning, "MoveAdapterBindingToBottom has no usable adapter name, the tool gets an empty one");
+                }
+                else if (safeName != adapterName)
+                {
+                    TraceFormatted(TraceEventType.Warning, "MoveAdapterBindingToBottom passes adapter name \"{0}\" in place of \"{1}\"", safeName, adapterName);
+                }
+                toolPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Utils\Tools\nvspbind.exe";
                 Process proc = new Process
                 {
-                    StartInfo = { FileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + @"\Utils\Tools\nvspbind.exe", Arguments = @"/-- """ + safeName + @""" ms_tcpip", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = false, RedirectStandardError = false }
+                    StartInfo = { FileName = toolPath, Arguments = @"/-- """ + safeName + @""" ms_tcpip", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = false, RedirectStandardError = false }
                 };
+                TraceFormatted(TraceEventType.Information, "MoveAdapterBindingToBottom runs \"{0}\" {1}", toolPath, proc.StartInfo.Arguments);
+                Stopwatch watch = Stopwatch.StartNew();
+                TimeSpan nextReport = s_slowToolInterval;
                 proc.Start();
                 // Polls once a second with no timeout, so the caller is blocked for as long as the
-                // tool runs.
+                // tool runs. A slow tool is reported at intervals but never abandoned.
                 while (!proc.HasExited)
                 {
+                    if (watch.Elapsed >= nextReport)
+                    {
+                        TraceFormatted(TraceEventType.Warning, "MoveAdapterBindingToBottom still waits for the tool after {0} s for adapter \"{1}\"",
+                            (int)watch.Elapsed.TotalSeconds, safeName);
+                        nextReport = watch.Elapsed + s_slowToolInterval;
+                    }
                     System.Threading.Thread.Sleep(1000);
                 }
+                // The exit code can only be read before Close releases the process.
+                int exitCode = proc.ExitCode;
+                TraceFormatted(exitCode == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    "MoveAdapterBindingToBottom tool exited with code {0} after {1} ms for adapter \"{2}\"",
+                    exitCode, watch.ElapsedMilliseconds, safeName);
                 proc.Close();
             }
             catch (Exception e)
             {
-                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "MoveAdapterBindingToBottom threw {0}", e);
+                TraceFormatted(TraceEventType.Error, "MoveAdapterBindingToBottom threw for adapter \"{0}\", tool \"{1}\": {2}",
+                    adapterName, toolPath, e);
             }
          }
     }
